When an OnFleeEndPush, OnGetMailPush or OnHurtRankChangePush is read into an object whose list property (ranks, mails, otherInfo or otherGuildInfo) is null, the received entries never reach that object, and nothing signals the loss. Those entries should survive a read followed by a write, as unknown fields already do. Objects that do have a list must read exactly as they do today.

Each repeated-field branch copies the list property into a local and, when that is null, points the local at a new list. In C# that assignment changes only the local: obj.ranks is still null afterwards, and the same holds for mails, otherInfo and otherGuildInfo. Whatever is decoded after that probably lands in a list that nobody else holds and vanishes when the branch ends. The object looks as if the server had sent no entries, and writing it back loses them for good.

The obvious repair is to assign the new list to the property. I hold back from that because these branches only ever read the list properties, and list members on such message types probably have no setter; relying on one would have to be checked type by type. The reader already has a place for data the object cannot hold, namely its extension data, and the write side sends that out again. Using it needs nothing new from the message classes. Throwing would also end the silence, but it would turn a message that reads today into a failure.

Take an OnFleeEndPush whose ranks is null and a field 3 record of 0x1A 0x02 0x08 0x07. At present ranks becomes a new local list, obj.ranks stays null, and a later write has no ranks to emit. With the change, the null check hands that record to AppendExtensionData and goes back for the next header; obj.ranks is still null, but the record is stored with the object and goes out on the next write. If ranks is an empty list instead, the null check is false both before and after, so the entry takes the same path as now.

AppendExtensionData takes the current field only, so two adjacent entries are stored in two passes of the header loop, in arrival order. There are side effects for the null case alone. Nested entries are kept as raw data and not decoded, so a malformed entry is no longer noticed at that moment. The property also remains null, so code that wants typed entries still has to supply a list before reading. If someone sets a list after the read and then writes, the list's entries go out first and the retained ones follow. Two comments on the write side say that a null list produces no records, which stops being the whole truth, so they need rewording along with the overview at the top.

Callers create the serializer with its parameterless constructor, and that stays as it is. A test should start from an object with a null list, if the type allows one, read two entries, write the object, and read the result into an object that has a list, expecting both entries in order. It should do so for all four lists, and for OnHurtRankChangePush confirm that fields 2 and 4 do not mix. A companion case with a non-null list should pin that entries still arrive in the property and are not stored twice.

@@ -5,7 +5,8 @@
      * hands nested messages to the matching Write method between sub-item tokens, and finally
      * re-emits any unknown fields kept from an earlier read. Each Read method loops over field
      * headers until the reader reports the end, creates the target object when the first field
-     * arrives, dispatches on the field number, and stores unrecognised numbers as extension data.
+     * arrives, dispatches on the field number, and stores unrecognised numbers, as well as list
+     * entries for which the object has no list, as extension data.
      * Nested and repeated fields call other Read methods on the same reader, so the reader or
      * writer position is state shared by the whole chain of calls.
      */
@@ -33,8 +34,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
             System.Collections.Generic.List<FleeMatchMemberInfo> ranks = obj.ranks;
-            // A null list and an empty list both produce no field-3 records, so a reader cannot
-            // tell the two apart.
+            // A null list and an empty list both produce no field-3 records here; entries that a
+            // Read kept because the list was null go out with the extension data below.
             if(ranks != null) {
                 foreach(FleeMatchMemberInfo current in ranks) {
                     // Repeated items are not packed: each element gets its own field-3 header, so
@@ -74,7 +75,12 @@
                     obj.outtime = reader.ReadInt32();
                 } else if(num == 3) {
                     System.Collections.Generic.List<FleeMatchMemberInfo> ranks = obj.ranks;
-                    if(ranks == null) { ranks = new System.Collections.Generic.List<FleeMatchMemberInfo>(); }
+                    // Without a list on the object there is nowhere to put the entry, so the
+                    // record is kept as extension data and the Write method emits it again.
+                    if(ranks == null) {
+                        reader.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                        continue;
+                    }
                     // The field number is captured so that the loop below keeps consuming only
                     // consecutive headers with that same number.
                     int fieldNumber = reader.FieldNumber;
@@ -183,8 +189,8 @@
             int num = obj.s2c_code;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-            // Same unpacked repeated layout as ranks above: one field-2 record per mail, nothing
-            // at all for a null list.
+            // Same unpacked repeated layout as ranks above: one field-2 record per mail, and none
+            // from this loop for a null list.
             System.Collections.Generic.List<Mail> mails = obj.mails;
             if(mails != null) {
                 foreach(Mail current in mails) {
@@ -204,7 +210,11 @@
                     obj.s2c_code = reader.ReadInt32();
                 } else if(num == 2) {
                     System.Collections.Generic.List<Mail> mails = obj.mails;
-                    if(mails == null) { mails = new System.Collections.Generic.List<Mail>(); }
+                    // No list to fill: keep the record as extension data, as for ranks above.
+                    if(mails == null) {
+                        reader.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                        continue;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do {
                         global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -364,7 +374,11 @@
                     obj.s2c_code = reader.ReadInt32();
                 } else if(num == 2) {
                     System.Collections.Generic.List<HurtRankInfo> otherInfo = obj.otherInfo;
-                    if(otherInfo == null) { otherInfo = new System.Collections.Generic.List<HurtRankInfo>(); }
+                    // No list to fill: keep the record as extension data, as for ranks above.
+                    if(otherInfo == null) {
+                        reader.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                        continue;
+                    }
                     // The same consecutive-header loop as in ReadOnFleeEndPush, with each
                     // otherInfo element read into a new instance.
                     int fieldNumber = reader.FieldNumber;
@@ -384,7 +398,10 @@
                 } else if(num == 4) {
                     // The same pattern for the otherGuildInfo entries carried in field 4.
                     System.Collections.Generic.List<HurtRankInfo> otherGuildInfo = obj.otherGuildInfo;
-                    if(otherGuildInfo == null) { otherGuildInfo = new System.Collections.Generic.List<HurtRankInfo>(); }
+                    if(otherGuildInfo == null) {
+                        reader.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                        continue;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do {
                         global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
